When the cached list has no other games to offer, the More Games screen stays blank. That happens when the list is empty, missing, or holds only this game's own entry, and nothing tells the player why. The screen should be able to show an optional placeholder in that case. Scenes that do not provide one should behave exactly as they do today.

`Start` hands the cached JSON to `ParseJSON` and runs `scrollRectSnap.Init()` only when the callback reports success. `ParseJSON` reports inside its loop, on the last index, and passes `gamesList.Count > 1`. There are two failure paths. When `moreGames` has entries but fewer than two survive the `BUILD_ID` filter, success is reported as false and `Start` does nothing with it. When `moreGames` has no entries at all, the loop body never runs and the callback is never invoked; the comment in the loop says so. With SimpleJSON, a missing "moreGames" key probably also yields a node with `Count` 0, so it takes this second path. Either way, when no cell was created, the player sees an empty slide view.

I want an optional `emptyView` GameObject on the component, shown only when no cells were created at all. With exactly one game, one cell exists and is visible today, even though the snap is not initialised. Hiding that real game behind a placeholder would take something away from the player, so the placeholder condition is `gamesList.Count == 0`, not simply `!success`. The field is public so a scene can assign it the same way the scene setup already assigns `scrollRectSnap`, `slideView` and `cell`. It is null-guarded everywhere, so scenes that never set it keep today's behaviour. It is deactivated at the top of `Start` in case it is left active in the scene, and turned on only from the failure branch.

For the placeholder to appear on an empty list, `ParseJSON` must always answer. I will not change the in-loop report, because that would alter when success fires for non-empty lists. Instead I add a check after the loop: if `moreGames.Count == 0`, call `success(false)`. This cannot double-report, because a non-empty list always reaches index `Count-1` exactly once and an empty list never enters the loop. The loop comment that claims an empty list never calls success becomes false and has to be corrected.

Some examples. With `{"moreGames": []}`, the loop never runs and the callback is never called, so the screen is blank. Afterwards, `success(false)` fires, `gamesList.Count` is 0, and the placeholder becomes active. With a list whose only entry has id "com.ralvetro.swiperoo", index 0 is skipped by the filter and `success(false)` is reported as before. Today that is ignored; now the placeholder shows. With two foreign games, `success(true)` runs `Init` and the placeholder stays hidden. With one foreign game, the single cell stays visible and the placeholder stays hidden, as today.

A test should pin down four things: the callback fires exactly once for an empty list, once for a non-empty one, the placeholder is active only when no cells exist, and a null `emptyView` causes no exception on any path.

@@ -28,11 +28,19 @@
 	/// Build id of this game
 	/// </summary>
 	public const string BUILD_ID = "com.ralvetro.swiperoo";
+	/// <summary>
+	/// Optional placeholder shown when there are no games to list
+	/// </summary>
+	public GameObject emptyView;
 
 	/// <summary>
 	/// On start
 	/// </summary>
 	void Start () {
+		// Keep the placeholder hidden until the list is known
+		if(emptyView != null) {
+			emptyView.SetActive(false);
+		}
 		// Report the screen to analytics
 		CAnalytics.Report (CAnalytics.MORE_GAME_SCENE);
 		// Parse the JSON string acquired from the cached file
@@ -41,6 +49,9 @@
 			if(success) {
 				// Init reads items[1], so at least two cells must have been created.
 				scrollRectSnap.Init();
+			} else if(gamesList.Count == 0 && emptyView != null) {
+				// No cell was created, so show the placeholder instead of a blank view
+				emptyView.SetActive(true);
 			}
 		});
 	}
@@ -61,10 +72,14 @@
 				CreateItem(url, imageName);
 			}
 			// Success is reported on the last index, and only once two cells exist for Init to read;
-			// an empty list never calls success, so Init is not run.
+			// an empty list never reaches this point and is reported after the loop.
 			if(i == moreGames.Count-1) {
 				success(gamesList.Count > 1);
 			}
+		}
+		// An empty list never enters the loop, so report failure here and Init is not run.
+		if(moreGames.Count == 0) {
+			success(false);
 		}
 	}
 
